Dynamic map objects can wake up before they are ready. An object spawned by path runs Awake, and so registers with the map, before its prefab path is recorded. A restored object can wake as soon as its saved data switches it on, and restoring toggles the shared prefab itself.

Both should be fully set up before Awake, without touching the prefab. Code spawning by path should be able to do its own set-up in that window. If set-up leaves the active state alone, the prefab's applies. An unresolvable path should fail with the error loading gives, naming the path.

There are three ways to bring a dynamic object into being here, and they give different guarantees about what Awake sees. The restore route clones through the `Instantiate` that takes a prefab, a data struct and an initializer, and it tries to keep the clone asleep until the initializer has run. The route that takes a string calls `GameObject.Instantiate(prefab)` directly and only afterwards sets `prefabPath` through `AddOrGetComponent`. The comment on `InitDynamicObject` says that `RegisterToMap` happens in Awake, so for the string route registration comes first and the path second.

That order matters because `prefabPath` is what allows a later save to recreate the object. Anything that looks at it during registration sees whatever the prefab carries, which may well be nothing. If the prefab has no `DynamicMapObject` at all, it is worse: the component is added to an object that is already active, so its Awake runs inside the add call, before the assignment on the same line takes effect.

The restore route has a subtler gap. It deactivates the prefab, clones it, and counts on the clone being inactive. But the comment after the initializer says that `LoadData` sets the active state from the save. When the saved state is active, that call switches on a clone with nothing above it in the hierarchy, so Awake runs right there, in the middle of the initializer. The ID and path are already assigned at that point, but whatever `LoadData` still has to read after the switch is probably missing.

The same route also writes to a shared asset. `prefab.SetActive(false)` changes the prefab itself, and it has to be put back both in the catch branch and on the normal way out. While the initializer runs, and while any Awake triggered by it runs, the prefab is switched off for everyone. If that Awake spawned something from the same prefab, the nested call would read `activeSelf` as false and treat the prefab as an inactive one.

Both gaps close if the clone is held asleep by its parent and not by its own flag. Unity runs Awake only when an object is active in the hierarchy, so a clone created under an inactive holder stays asleep whatever its own `activeSelf` says. `LoadData` can then set the active state freely, and it is merely recorded. The prefab is read once for `activeSelf` and never written to.

I considered keeping the deactivated prefab and simply sending the string route through it. That would fix the order of `prefabPath`, but not the early wake during `LoadData`, and it would make more callers toggle the shared asset. Deferring the active flag inside `LoadData` would be another way, but that method belongs to the base class and probably serves objects that are not dynamic too, so I leave it alone.

The holder should be short-lived. A single static one marked to survive scene loads is tempting, but a child detached with `SetParent(null)` stays in the scene of its former root, so every spawned object would end up in the persistent scene. Creating the holder per call puts it in the active scene, which is where a clone without a parent lands today. The cost is one empty object per spawn, destroyed straight away. It sits at the origin with unit scale, so world and local transforms agree while the clone is inside it, and detaching without keeping world position leaves the local values untouched.

Waking then has a definite order. I set the clone to the prefab's own active state while it is still held, which triggers nothing, then detach it, then apply the final state. Take an active prefab whose save says inactive: the flag goes true under the holder, detaching runs Awake and registration, and the last call turns the object off. That is the on-then-off sequence the existing comment describes, and it must survive. For an active prefab saved as active, the present code wakes the clone inside `LoadData`; the new code wakes it once, at the detach, after the initializer has returned.

One result does shift for an initializer that never touches the active state. At present the clone inherits false from the deactivated prefab, `instantiateActive` reads false, and an active prefab ends up switched off. With the holder, the clone keeps the prefab's own flag, so it ends up on. The string route needs exactly this, since its objects come up in the prefab's state now. For restored objects it makes no difference as long as `LoadData` always sets the flag, which the comment implies but which still has to be checked for older save versions.

With the window before Awake now dependable, the string route can offer it to callers. An optional `setup` callback travels in `DynamicMapObjectData` and runs after `prefabPath` is assigned, so a caller can position or configure the object before it registers. Being optional and last, it leaves calls with one or two arguments compiling as they are. If the callback gives the clone an active parent of its own, the clone wakes at that moment, so the documentation asks for that to be done last, and the detach step only applies while the holder is still the parent.

Failure handling follows from that. If the initializer throws, the clone is destroyed explicitly as well as the holder, because a callback may already have moved it elsewhere, and the original exception continues to the caller. The null-clone check also discards the holder before it throws. A null prefab still fails at `prefab.activeSelf`, before any holder exists, so nothing is left behind there either.

Finding the prefab is written out twice: the asset list first, then `Resources`. Only the restore copy checks for a miss. With a path such as "Props/Missing", restoring throws an `IOException` reading "Could not load prefab Props/Missing", while spawning passes null to Unity and gets an argument error that does not mention the path. One shared `ResolvePrefab` gives both the first behaviour. The exception type changes for spawning by path, so any caller catching the argument error would need a look, though I doubt one exists.

For a working path, say "Props/Crate" pointing at an active prefab with an empty `prefabPath`, the present lines run Awake with an empty path and then store "Props/Crate". The new lines have "Props/Crate" in place when Awake runs, and the returned object is active with no parent, as before. `MapRandomNode` spawns through `InstantiatePrefab`, which probably lets the asset list do the cloning; I leave that route as it is, and the header comment should say plainly that it records the path afterwards.

Tests should use a probe component that notes `prefabPath` and a value from the callback during Awake, for prefabs with and without a `DynamicMapObject`. They should also check that Awake fires once, and only after `LoadData` has returned, for an active save; that an active prefab saved inactive still wakes and ends off; that the prefab's `activeSelf` never changes, even when the initializer throws; and that a throwing callback leaves neither clone nor holder once the frame ends. `AdventureMap` calls `LoadObject` with the bytes and itself, and nothing about that call or the stored layout changes.

@@ -3,10 +3,11 @@
  * state when the map is loaded again. Serialize writes a short header (two version bytes, the
  * prefab ID or Resources path, and the object ID) ahead of the shared SaveableMapObject data.
  * LoadObject reads that header and either updates an already registered object with the same ID,
- * or resolves the prefab and instantiates it inactive. In the second case InitDynamicObject
- * applies the ID and saved data before Awake runs. The other factories set prefabPath on spawned
- * objects so a later save can recreate them, and DestroyDynamic removes an object from the save
- * data when it is destroyed.
+ * or resolves the prefab and instantiates it inside an inactive holder. In the second case
+ * InitDynamicObject applies the ID and saved data before Awake runs. Spawning by path works the
+ * same way, so prefabPath and any setup done by the caller are in place before Awake.
+ * InstantiatePrefab sets prefabPath once the asset list has created the object. Either way a later
+ * save can recreate it. DestroyDynamic removes an object from the save data when it is destroyed.
  */
 using System;
 using System.IO;
@@ -116,23 +117,7 @@
                     throw new ArgumentNullException("No prefab asset path for object " + mapObjectID);
                 }
 
-                // Find prefab from dynamic asset list
-                GameObject prefab = null;
-                // The dynamic asset list, with its overrides, is tried before the string is
-                // treated as a Resources path.
-                if (map.dynamicMapAssets != null)
-                {
-                    prefab = map.dynamicMapAssets.GetAsset(prefabPath);
-                }
-                if (prefab == null)
-                {
-                    prefab = Resources.Load<GameObject>(prefabPath);
-                }
-
-                if (prefab == null)
-                {
-                    throw new IOException("Could not load prefab " + prefabPath);
-                }
+                GameObject prefab = ResolvePrefab(prefabPath, map);
 
                 // These are set only when instantiating..
                 var data = new DynamicMapObjectData()
@@ -164,8 +149,9 @@
         }
 
         /// <summary>
-        /// Runs on the inactive clone before activation, so RegisterToMap in Awake sees the saved
-        /// mapObjectID rather than the prefab's.
+        /// Runs while the clone is still inside the inactive holder, so RegisterToMap in Awake sees
+        /// the saved mapObjectID rather than the prefab's. LoadData may switch the clone on here,
+        /// but Awake still waits until all of the saved data has been applied.
         /// </summary>
         private static void InitDynamicObject(DynamicMapObject obj, DynamicMapObjectData data)
         {
@@ -173,11 +159,26 @@
             obj.prefabPath = data.prefabAssetPath;
             obj.LoadData(data.reader, data.baseVersion);
         }
+
+        /// <summary>
+        /// Counterpart of InitDynamicObject for objects that are spawned by path and have no saved
+        /// data. The mapObjectID is left as the prefab has it. The caller's setup runs last, so it
+        /// can already rely on prefabPath.
+        /// </summary>
+        private static void InitSpawnedObject(DynamicMapObject obj, DynamicMapObjectData data)
+        {
+            obj.prefabPath = data.prefabAssetPath;
+            if (data.setup != null)
+            {
+                data.setup.Invoke(obj);
+            }
+        }
         
 
         /// <summary>
-        /// Carries what the initializer needs across the generic Instantiate call. The reader must
-        /// stay open and positioned until the initializer returns.
+        /// Carries what the initializer needs across the generic Instantiate call. When loading, the
+        /// reader must stay open and positioned until the initializer returns. When spawning by
+        /// path there is no reader, and only prefabAssetPath and setup are used.
         /// </summary>
         public struct DynamicMapObjectData
         { 
@@ -185,18 +186,32 @@
             public int baseVersion;
             public string prefabAssetPath;
             public BinaryReader reader;
-        }
-
+            /// <summary>
+            /// Optional work of the caller that has to be done before Awake
+            /// </summary>
+            public Action<DynamicMapObject> setup;
+        }
+
+        /// <summary>
+        /// Clones the prefab and runs the initializer on the clone before any Awake. The prefab
+        /// itself is never modified. If the initializer does not touch the active state, the clone
+        /// ends up with the one of the prefab.
+        /// </summary>
         internal static GameObject Instantiate(GameObject prefab, DynamicMapObjectData data, Action<DynamicMapObject, DynamicMapObjectData> initializer = null)
         {
-            // Deactivating the prefab makes the clone start inactive, so no Awake or registration
-            // happens until the initializer has run.
             bool wasActive = prefab.activeSelf;
-            prefab.SetActive(false);
-
-            GameObject dynamicObj = GameObject.Instantiate(prefab);
+
+            // Nothing below an inactive parent wakes up, whatever its own active state is. So no
+            // Awake or registration happens until the clone leaves the holder, even if the
+            // initializer activates it. The holder is created for each call, because a detached
+            // clone stays in the scene of the holder, and that should be the active scene.
+            GameObject holder = new GameObject("DynamicMapObjectHolder");
+            holder.SetActive(false);
+
+            GameObject dynamicObj = GameObject.Instantiate(prefab, holder.transform, false);
             if (dynamicObj == null)
             {
+                GameObject.Destroy(holder);
                 throw new InvalidOperationException("Failed to instantiate dynamic map object prefab " + prefab);
             }
             bool instantiateActive = wasActive;
@@ -216,28 +231,36 @@
                 }
                 catch
                 {
-                    prefab.SetActive(wasActive);
+                    // The clone is destroyed separately, as the initializer may have moved it out
+                    // of the holder already.
                     GameObject.Destroy(dynamicObj);
+                    GameObject.Destroy(holder);
                     throw;
                 }
-                // LoadData sets the active state from the save, so the state after initializing is
-                // the one the clone should end up with.
+                // LoadData sets the active state from the save, and a caller's setup may set it
+                // too, so the state after initializing is the one the clone should end up with.
                 instantiateActive = dynamicObj.activeSelf;
             }
-            prefab.SetActive(wasActive);
-            // Activating to the prefab's own state first means a clone of an active prefab runs
-            // Awake and registers even when its saved state is inactive. The next call then
+            // Leaving the holder in the prefab's own state first means a clone of an active prefab
+            // runs Awake and registers even when its saved state is inactive. The last call then
             // applies the saved state. Example: active prefab saved as inactive goes on, then off.
             dynamicObj.SetActive(wasActive);
+            // A parent given by the initializer is kept.
+            if (dynamicObj.transform.parent == holder.transform)
+            {
+                dynamicObj.transform.SetParent(null, false);
+            }
+            GameObject.Destroy(holder);
             dynamicObj.SetActive(instantiateActive);
             return dynamicObj;
         }
 
         /// <summary>
-        /// Resolves the string through the map's asset list first, then as a Resources path. It is
-        /// recorded as prefabPath so a save can recreate the object.
-        /// </summary>
-        internal static GameObject Instantiate(string prefabAssetPath, AdventureMap map = null)
+        /// Finds the prefab for an asset ID or Resources path. The map's dynamic asset list, with
+        /// its overrides, is tried before the string is treated as a Resources path. Throws an
+        /// IOException when neither knows it.
+        /// </summary>
+        private static GameObject ResolvePrefab(string prefabAssetPath, AdventureMap map)
         {
             GameObject prefab = null;
             if (map != null && map.dynamicMapAssets != null)
@@ -249,9 +272,34 @@
             {
                 prefab = Resources.Load<GameObject>(prefabAssetPath);
             }
-            GameObject dynObj = GameObject.Instantiate(prefab);
-            dynObj.AddOrGetComponent<DynamicMapObject>().prefabPath = prefabAssetPath;
-            return dynObj;
+
+            if (prefab == null)
+            {
+                throw new IOException("Could not load prefab " + prefabAssetPath);
+            }
+            return prefab;
+        }
+
+        /// <summary>
+        /// Spawns the prefab found with the given asset ID or Resources path. The string is recorded
+        /// as prefabPath before Awake runs, so the object can be recreated from a save from the
+        /// moment it registers to the map.
+        /// </summary>
+        /// <param name="prefabAssetPath">Asset ID in the dynamic map assets, or a Resources path</param>
+        /// <param name="map">Map whose asset list is searched first, can be null</param>
+        /// <param name="setup">
+        /// Optional, runs before Awake, for example to place the object. Moving the object under an
+        /// active parent wakes it right away, so do that last.
+        /// </param>
+        internal static GameObject Instantiate(string prefabAssetPath, AdventureMap map = null, Action<DynamicMapObject> setup = null)
+        {
+            GameObject prefab = ResolvePrefab(prefabAssetPath, map);
+            var data = new DynamicMapObjectData()
+            {
+                prefabAssetPath = prefabAssetPath,
+                setup = setup
+            };
+            return DynamicMapObject.Instantiate(prefab, data, InitSpawnedObject);
         }
 
         /// <summary>
